WeatherSystem repeats itself in nearly every method. The lookup of the current-day entity and the step from the calendar's weather to a weather component are written out again wherever they are needed, and the solar and wind starting values come from two near-identical methods, each with its own check for a missing scene weather. A change to any of these rules has to be made in several spots and is easy to miss in one. Please have each rule stated once. Starting values, the public setters, CurrentWeather and the weather events must behave as they do today.

The system does a small job: it keeps a weather component and two production components on the entity that holds CurrentDayComponent. The amount of code is out of proportion to that, because the same few facts are spelled out again in each method. I want each fact to live in one place, without any visible shift in what ends up on the entity or in which events go out.

The first repeated fact is where the data lives. GetSingletonEntity<CurrentDayComponent>() appears in CurrentWeather, in both production setters, in the start-up code and in OnUpdate. The two setters also copy EntityManager into a local before using it once. A private CurrentDayEntity property gives that lookup a name, and each setter shrinks to a single SetComponentData call. I keep it a property and not a cached field, so the entity is still resolved at every use, as it is now.

The second repeated fact is how the calendar becomes a component. Both OnStartRunning and OnUpdate walk from CalendarSystem through Calendar.CurrentDay.Weather, and both then wrap the Id in a new WeatherComponent. I put the whole step in a private CalendarWeather property that returns the finished component. Returning the component, not the calendar's own weather object, suits both users: one adds it, the other sets it, and OnUpdate can compare WeatherId on both sides.

The third is the pair GetSolarEnergyProduction and GetWindEnergyProduction. They differ only in the multiplier they return. Each fetches SceneWeather from GameData, each tests it for null and each falls back to 1. Only the solar one carries the comment that explains the fallback, which shows how such twins drift apart. Since the start-up branch always needs both values together, a single AddProductionComponents method can fetch the scene weather once, choose both multipliers and put both components on the entity.

I considered keeping one getter and passing it a selector for the multiplier. That would need the config type written in the signature, while the present code only ever reaches it through member access, and a delegate is heavy for two floats. Two conditional expressions would be shorter but would still state the null rule twice. Starting both locals at 1 and overwriting them inside one check says the rule once, and keeps the comment right beside the defaults it describes.

The check stays an explicit comparison with null and does not become a null-conditional chain. If the scene weather is a Unity object, which I cannot tell from this code, the comparison also treats a destroyed object as missing, and the ?. operator would bypass that. Flipping == null to != null with the defaults set beforehand selects the same case, so the fallback applies exactly when it does now.

I also thought about a generic helper behind SetWindEnergyProduction and SetSolarEnergyProduction. Once the entity has a name, each setter is one call with one initialiser, and a helper would only hide which component is written. Their names and signatures have to stay anyway: SceneWeatherController calls both, passing the wind and solar multipliers from its scene weather config. The comment about SetComponentData being unable to add a missing component stays true, because the production components still arrive through OnStartRunning.

In OnUpdate the order matters more than the length. The previous component has to be read before the new one is written, otherwise the comparison would always find equal ids. I take CalendarWeather into a local first, then read CurrentWeather, then write the local, then compare. I leave the start event reading CurrentWeather again after the end event has been dispatched. Sending the local instead would look tidier, but a WEATHER_END listener that writes the component would then no longer influence what WEATHER_START carries.

Take a concrete update where the entity holds id 3 and the calendar says 5. Today previusWeatherId carries 3, the component becomes 5, 3 differs from 5, so WEATHER_END goes out with 3 and WEATHER_START with 5. With the new lines calendarWeather.WeatherId is 5, previusWeatherId.WeatherId is 3, and the same two events follow with the same contents. If both ids are 4, the component is rewritten with 4 and the comparison fails, so nothing is dispatched, again as now.

For the starting values, suppose the scene config has a solar multiplier of 0.5 and a wind multiplier of 2. The two getters return 0.5 and 2 today, and AddProductionComponents stores 0.5 in the solar component and 2 in the wind component. With no scene weather both getters return 1, and the new method leaves both locals at 1 and stores those. The order in which components reach the entity also holds: weather first, then solar, then wind.

One small timing difference deserves a mention. OnStartRunning currently reads the calendar before it checks for WeatherComponent, although the result is used only inside that branch. I move the read into the branch, so a restart with the components already present skips it. That matters only if the calendar has no current day at that moment, in which case the failure would surface in the next OnUpdate instead. In the normal case nothing differs, since the value was discarded. Likewise, SceneWeather is fetched once and not twice, with nothing in between that ought to alter it.

The guard itself stays as it is. It tests only WeatherComponent and relies on all three components being put on together, and that still holds because the weather component and the call to AddProductionComponents sit side by side under it. It also means a restart does not overwrite production values that were set later through the public setters, which is worth keeping.

A test should pin the points where a merge like this can slip. Using different solar and wind multipliers catches a swap that equal values would hide, and a run without scene weather should give 1 for both. Each setter should alter only its own component. Stopping and restarting the system after a setter call should keep the set value. Finally, an id change from 3 to 5 should produce the end event before the start event, carrying 3 and 5, and an unchanged id should produce neither.

@@ -25,15 +25,22 @@
         /// This reads the WeatherComponent on the current-day singleton entity. It needs exactly
         /// one CurrentDayComponent entity, and that entity must already have a weather component.
         /// </summary>
-        public WeatherComponent CurrentWeather => EntityManager.GetComponentData<WeatherComponent>(GetSingletonEntity<CurrentDayComponent>());
+        public WeatherComponent CurrentWeather => EntityManager.GetComponentData<WeatherComponent>(CurrentDayEntity);
+
+        // The entity that carries the weather and production components.
+        private Entity CurrentDayEntity => GetSingletonEntity<CurrentDayComponent>();
+
+        // The weather of the calendar's current day, in the form stored on the current-day entity.
+        private WeatherComponent CalendarWeather => new WeatherComponent()
+        {
+            WeatherId = ECS.GetExistingSystem<CalendarSystem>().Calendar.CurrentDay.Weather.Id
+        };
 
         public void SetWindEnergyProduction(float value)
         {
             // The current-day entity must already have the production component from
             // OnStartRunning, because SetComponentData cannot add a missing component.
-            var singletonEntity = GetSingletonEntity<CurrentDayComponent>();
-            var entityManager = EntityManager;
-            entityManager.SetComponentData(singletonEntity, new WindEnergyProductionComponent()
+            EntityManager.SetComponentData(CurrentDayEntity, new WindEnergyProductionComponent()
             {
                 Value = value
             });
@@ -41,9 +48,7 @@
         
         public void SetSolarEnergyProduction(float value)
         {
-            var singletonEntity = GetSingletonEntity<CurrentDayComponent>();
-            var entityManager = EntityManager;
-            entityManager.SetComponentData(singletonEntity, new SolarEnergyProductionComponent()
+            EntityManager.SetComponentData(CurrentDayEntity, new SolarEnergyProductionComponent()
             {
                 Value = value
             });
@@ -56,46 +61,29 @@
             // OnUpdate runs only while a NextDayComponent singleton exists.
             RequireSingletonForUpdate<NextDayComponent>();
             
-            var currentWeather = ECS.GetExistingSystem<CalendarSystem>().Calendar.CurrentDay.Weather;
-            var currentDay = GetSingletonEntity<CurrentDayComponent>();
+            var currentDay = CurrentDayEntity;
 
             // Checking only for WeatherComponent keeps the three components from being added twice
             // when the system starts running again, since all three are added together here.
             if(EntityManager.HasComponent<WeatherComponent>(currentDay) == false)
             {
-                EntityManager.AddComponentData(currentDay, new WeatherComponent()
-                {
-                    WeatherId = currentWeather.Id
-                });
-                    
-                EntityManager.AddComponentData(currentDay, new SolarEnergyProductionComponent()
-                {
-                    Value = GetSolarEnergyProduction()
-                });
-
-                EntityManager.AddComponentData(currentDay, new WindEnergyProductionComponent()
-                {
-                    Value = GetWindEnergyProduction()
-                });
+                EntityManager.AddComponentData(currentDay, CalendarWeather);
+                AddProductionComponents(currentDay);
             }
         }
 
         protected override void OnUpdate(EntityCommandBuffer ecb)
         {
-            var currentWeather = ECS.GetExistingSystem<CalendarSystem>().Calendar.CurrentDay.Weather;
-            var currentDay = GetSingletonEntity<CurrentDayComponent>();
+            var calendarWeather = CalendarWeather;
             // The old component is read before it is overwritten, so the comparison below sees the
             // previous id.
             var previusWeatherId = CurrentWeather;
             
-            EntityManager.SetComponentData<WeatherComponent>(currentDay, new WeatherComponent()
-            {
-                WeatherId = currentWeather.Id
-            });
+            EntityManager.SetComponentData<WeatherComponent>(CurrentDayEntity, calendarWeather);
 
             // When the id is unchanged, nothing is dispatched. For example, a previous id of 3 and
             // a calendar id of 5 sends WEATHER_END carrying 3, then WEATHER_START carrying 5.
-            if(previusWeatherId.WeatherId != currentWeather.Id)
+            if(previusWeatherId.WeatherId != calendarWeather.WeatherId)
             {
                 EventBus.Dispatch<WeatherComponent>(WeatherEvents.WEATHER_END, previusWeatherId);
                 // CurrentWeather is read again after SetComponentData, so the start event carries
@@ -104,29 +92,30 @@
             }
         }
         
-        private float GetSolarEnergyProduction()
+        private void AddProductionComponents(Entity currentDay)
         {
+            // With no scene weather, production defaults to a multiplier of 1.
+            float solarMultiplier = 1;
+            float windMultiplier = 1;
+
             var sceneWeather = Singleton<GameData>.Instance.SceneWeather;
 
-            // With no scene weather, production defaults to a multiplier of 1.
-            if(sceneWeather == null)
+            if(sceneWeather != null)
             {
-                return 1;
+                var config = sceneWeather.Data.Config;
+                solarMultiplier = config.SolarPowerMultiplier;
+                windMultiplier = config.WindPowerMultiplier;
             }
-            
-            return sceneWeather.Data.Config.SolarPowerMultiplier;
-        }
-        
-        private float GetWindEnergyProduction()
-        {
-            var sceneWeather = Singleton<GameData>.Instance.SceneWeather;
 
-            if(sceneWeather == null)
+            EntityManager.AddComponentData(currentDay, new SolarEnergyProductionComponent()
             {
-                return 1;
-            }
-            
-            return sceneWeather.Data.Config.WindPowerMultiplier;
+                Value = solarMultiplier
+            });
+
+            EntityManager.AddComponentData(currentDay, new WindEnergyProductionComponent()
+            {
+                Value = windMultiplier
+            });
         }
     }
 }
